The cost code reader can be asked for every cost code or for exactly one, with nothing in between. Anyone who only needs the cost codes of a single division has to read the whole table and discard most of it afterwards. Please let a caller construct CostCodeDataReader with a numeric division in place of the idnum, so that only cost codes whose divnum equals that number are read. Division zero should count as a real value. The narrowing should happen in the database. Existing constructors and the SQL they lead to must stay as they are.

The reader has two modes today. One constructor stores only the system config, and the other also sets Idnum. The query then goes through GetSqlString(Idnum), which adds a WHERE on _idnum when the value is non-blank and otherwise adds nothing. So the result is either the whole cstcde table or the rows for one idnum. There is no input through which a caller can express a division, and the only other route is to enumerate everything and filter the JSON tokens afterwards.

That is wasteful for this reader in particular, because every row is materialised as a CostCode and then turned into a token with JToken.FromObject before a caller can look at it. Filtering at that point saves none of the work. The condition belongs in the SQL, next to the existing one on _idnum, so that unwanted rows never leave the database.

For the way in, I want a third constructor that takes a long as its last argument. It sits beside the string one without ambiguity: a string or a null still resolves to the idnum constructor, and an int or long literal resolves to the new one. The alternative is an extra optional parameter on the idnum constructor, but that changes a signature other files may rely on and invites callers to pass an empty idnum just to reach the division. A separate constructor also matches how the class already expresses its choice of scope.

The division is held in a nullable readonly field. Null has to mean that no division was asked for, because the two existing constructors never set it. Using zero as the marker would be wrong: a caller who passes 0 would silently receive every cost code. With long?, zero produces a condition like any other number. Rows whose divnum is null do not satisfy an equality in SQL, so they are left out of a division read, and I want the constructor's comment to say so.

GetSqlString is public and static, so I keep the one-argument form with its default and let it forward to a two-argument overload with a null division. Adding an optional parameter to the existing method would still compile for ordinary calls, but it would alter the compiled signature and break any method group use. The overload collects the conditions that apply and joins them with AND. No constructor sets both values, yet the public overload accepts both, and ignoring one of them there would be a trap.

Some concrete values make the difference plain. GetSqlString("abc") ends in WHERE _idnum = @idnum under the present lines, and it ends in exactly that under the new ones, with the same line break and indentation before it. GetSqlString("") has no WHERE in either case. A reader for division 3 cannot be built at present, and the nearest thing is the unfiltered read. Under the new lines it runs with WHERE divnum = @division and binds 3. Calling the overload with "abc" and 3 gives WHERE _idnum = @idnum AND divnum = @division.

The value is bound as a parameter, as the idnum already is, so GetSage100Objects has to supply both names in its anonymous object. The placeholder comes from nameof(division), which means the property in that object must be called division to match. When the field is null, the SQL does not mention @division at all, just as an unfiltered read today supplies an idnum that the SQL does not mention. The condition uses the column name divnum because a WHERE clause cannot refer to a select alias.

Two things deserve a check outside this class. I assume divnum is a numeric column, in which case comparing it with a long is safe whatever its exact width; that should be confirmed against the schema. The cache endpoint is also the same for every scope, so a division read is published under the same name as a full one. The idnum read already works that way, so the consumer probably merges rows by idnum, but whoever first uses the division constructor should confirm that a partial read does not displace the rest.

Tests can work on the SQL text without a database. They should pin that the one-argument form gives the same string as before for a blank and a non-blank idnum, that a division alone gives a single condition, that 0 still gives one, and that both together are joined by AND under a single WHERE. Against a real table, one more case should show that a division read returns only matching rows and skips those with a null divnum. The opening comment describes two constructors and one condition, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Reads cost codes from the cstcde table through Dapper and yields each row as a JSON token built
- * from the CostCode model. GetSqlString appends WHERE _idnum = @idnum only when Idnum is
- * non-blank, and GetSage100Objects binds Idnum to that placeholder. The second constructor
- * therefore narrows the read to one cost code, while the first reads them all.
+ * from the CostCode model. GetSqlString appends a condition on _idnum only when Idnum is
+ * non-blank and a condition on divnum only when a division was given, and GetSage100Objects
+ * binds both values to their placeholders. The first constructor therefore reads all cost codes,
+ * the second narrows the read to one cost code, and the third to the cost codes of one division.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -20,6 +21,9 @@
 
         private readonly Sage100SystemConfig _systemConfig;
 
+        // Null means that the read is not narrowed by division; zero is a division like any other.
+        private readonly long? _division;
+
         public CostCodeDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger) : base(config, systemConfig, organizationContext, logger)
         {
             _systemConfig = systemConfig;
@@ -29,6 +33,16 @@
         {
             _systemConfig = systemConfig;
             Idnum = idnum;
+        }
+
+        /// <summary>
+        /// Narrows the read to the cost codes whose divnum equals the given division. Cost codes
+        /// with a null divnum are never part of such a read.
+        /// </summary>
+        public CostCodeDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, long division) : base(config, systemConfig, organizationContext, logger)
+        {
+            _systemConfig = systemConfig;
+            _division = division;
         }
 
         public override string DataObjectCacheEndpoint => "sage100/pm/1/costcode";
@@ -46,7 +60,7 @@
         {
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                var items = conn.Query<CostCode>(GetSqlString(Idnum), new { idnum = Idnum });
+                var items = conn.Query<CostCode>(GetSqlString(Idnum, _division), new { idnum = Idnum, division = _division });
                 foreach (var item in items)
                 {
                     yield return JToken.FromObject(item);
@@ -54,8 +68,27 @@
             }
         }
 
-        public static string GetSqlString(string idnum = "") => SqlString + @" 
-                " + (string.IsNullOrWhiteSpace(idnum) ? string.Empty : $"WHERE _idnum = @{nameof(idnum)}");
+        public static string GetSqlString(string idnum = "") => GetSqlString(idnum, null);
+
+        /// <summary>
+        /// Appends a condition for each argument that is given: a non-blank idnum, a non-null
+        /// division. The values themselves are left to the @idnum and @division placeholders.
+        /// </summary>
+        public static string GetSqlString(string idnum, long? division)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(idnum))
+            {
+                conditions.Add($"_idnum = @{nameof(idnum)}");
+            }
+            if (division.HasValue)
+            {
+                conditions.Add($"divnum = @{nameof(division)}");
+            }
+
+            return SqlString + @" 
+                " + (conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions));
+        }
 
         /// <summary>
         /// Each alias is the name Dapper uses to find the CostCode property for that column. WITH
